The markup tests check which lists on the markup page name a layer, and the edit test checks what lands in the feature source. Nothing checks the map itself. The markup page could show a layer under the open list without adding it to the map, or close it and leave it drawn, and every test would still pass. The tests should confirm that opening a markup layer puts it into the session map under its "_" + name layer, drawn from the definition that was created. Closing or deleting the layer should take it out again.

The create, open, close and delete theory drives markupmain through `Press` and judges the create, open and close steps by the inner HTML of the `availableMarkup` and `openMarkup` selects, which `List` pulls out with a regex. That shows what the page renders into its lists. It does not show what the page did to the map saved in the session. The only place the map is consulted today is the selection test. There an `MgMap` is opened inline just to read the object id of the `"_" + _name` layer, and that lookup assumes the layer is present.

So the page's real job has no direct check. Opening should add a layer to the map so the viewer draws the markup. Closing should remove it. A regression that kept the lists right but skipped the map update would go unnoticed, and so would one that left a stale layer behind after close or delete.

I want one small helper that reads the map fresh from the session and answers the markup's map layer, or null when there is none. `MgMap.Open(_content.Resources, "Main")` is already called in the file. `GetLayers()` gives the collection, and I guard the lookup with `Contains("_" + _name)` before `GetItem`, so a missing layer gives null rather than an exception. Opening the map on every call matters. Each request saves the map server-side, so a cached `MgMap` would show stale state between steps of the same test.

I prefer a helper that returns the layer over one that returns a bool, because the assertions need more than presence. After the open press I also compare `GetLayerDefinition().ToString()` with `_layerDefinition`. That pins down that the map layer is drawn from the definition the form just created and not from some other resource. The selection test needs the layer too, for `GetObjectId()`. With the helper it can assert `NotNull` first, so a missing layer fails with a clear message instead of a null dereference or an exception inside `GetItem`. Its existing equality check stays exactly as it is.

In the theory the states follow from what the lists already assert. Right after `Create`, the name is in `availableMarkup`. The open step asserts it then leaves that list, so before opening the layer is probably not in the map, and I assert null there. After the open press the layer must exist with the right definition. After the close press it must be gone again. After the delete press it must still be absent. The feature source assertion already in the theory stays after it.

For the editing test, the layer is opened by sending `MARKUPCOMMAND=2` straight to `Main` instead of pressing a button. That is a second path to the same command, so it deserves the same check, and I assert the map layer exists right after it. After the edits and the delete I check once more that the layer is still there. Adding, renaming and deleting features should change the feature source, not the map's layer list.

Two examples. Today, if `Press(created, "פתח", "MARKUPLAYER")` rendered the name under `openMarkup` but never touched the map, `List(opened, "openMarkup")` would contain the name and the theory would pass. With the new check, `MapLayer()` returns null right after that press and `Assert.NotNull` fails. Likewise, if the close press moved the name back to `availableMarkup` but left `"_" + _name` in the map, today's assertions pass. The new `Assert.Null(MapLayer())` after `closed` fails.

There are edge cases. The helper must not assume the layer exists, which is why it uses `Contains` before `GetItem`. Each test instance has its own `_name` and its own map from the constructor, so the lookup cannot pick up another test's layer even though the tests share a server. The `ToString()` of the layer definition identifier is compared with `_layerDefinition` exactly, so a definition saved under a different folder or name fails.

The header comment lists what each helper drives. I add a sentence saying the map is read too, so it keeps describing the class. No existing assertion is dropped or weakened. The selection test's inline map opening gives way to the helper, and the equality it checks is unchanged apart from the added `NotNull`.

@@ -4,8 +4,9 @@
  * layer and one pipe feature, and a markup layer name of its own, so tests that share the server
  * don't collide. Create submits a new-layer form, Press and Main drive markupmain.aspx, Edit
  * drives editmarkup.aspx, and Features reads the markup feature source directly to compare
- * geometry and text. Both editing tests create the layer and call Main with MARKUPCOMMAND=2 before
- * any Edit request.
+ * geometry and text. MapLayer reads the saved map itself, so the tests can check that opening a
+ * markup layer adds it to the map and closing or deleting it takes it out again. Both editing
+ * tests create the layer and call Main with MARKUPCOMMAND=2 before any Edit request.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,20 @@
             return rows.ToArray();
         }
 
+        /// <summary>
+        /// Answers the map's "_" + name layer for this instance's markup, or null when the map Main
+        /// holds no such layer.
+        /// </summary>
+        private MgLayerBase MapLayer()
+        {
+            // The map is opened afresh on every call, so the answer reflects what the last request
+            // saved rather than a copy held by the test.
+            var map = new MgMap();
+            map.Open(_content.Resources, "Main");
+            var layers = map.GetLayers();
+            return layers.Contains("_" + _name) ? layers.GetItem("_" + _name) : null;
+        }
+
         [Theory]
         [InlineData("CALVETIA/Extensions/markup/newmarkup.aspx")]
         [InlineData("GalveNix/Extensions/markup/new_markup.aspx")]
@@ -121,18 +136,28 @@
             // The layer's link is an expression the map server reads, its quotes encoded once.
             var url = XElement.Parse(_content.Resources.GetResourceContent(new MgResourceIdentifier(_layerDefinition)).ToString()).Descendants("Url").Single().Value;
             Assert.Equal("concat('', concat('?key=', \"ID\"))", url);
+            // A layer that is only available is not yet part of the map.
+            Assert.Null(MapLayer());
             // Opening moves the layer from availableMarkup to openMarkup. The close press below
             // moves it back.
             var opened = Press(created, "פתח", "MARKUPLAYER");
             Assert.Contains(_name, List(opened, "openMarkup"));
             Assert.DoesNotContain(_name, List(opened, "availableMarkup"));
+            // Opening also adds the layer to the map as "_" + name, drawn from the layer definition
+            // the form created.
+            var mapLayer = MapLayer();
+            Assert.NotNull(mapLayer);
+            Assert.Equal(_layerDefinition, mapLayer.GetLayerDefinition().ToString());
             var closed = Press(opened, "סגור", "OPENMARKUP");
             Assert.DoesNotContain(_name, List(closed, "openMarkup"));
             Assert.Contains(_name, List(closed, "availableMarkup"));
+            // Closing takes the layer out of the map again.
+            Assert.Null(MapLayer());
             var deleted = Press(closed, "מחק", "MARKUPLAYER");
-            // After delete the name appears nowhere on the page, and the layer's feature source no
-            // longer exists.
+            // After delete the name appears nowhere on the page, the map holds no such layer, and
+            // the layer's feature source no longer exists.
             Assert.DoesNotContain(_name, deleted);
+            Assert.Null(MapLayer());
             Assert.False(_content.Resources.ResourceExists(new MgResourceIdentifier("Library://Markup/" + _name + ".FeatureSource")));
         }
 
@@ -143,6 +168,8 @@
             // The layer is opened by sending the command directly in the query rather than by
             // pressing a button.
             Main("&MARKUPCOMMAND=2&MARKUPLAYER=" + WebUtility.UrlEncode(_layerDefinition));
+            // The command sent directly opens the layer into the map just as the button does.
+            Assert.NotNull(MapLayer());
             // The first point goes through the edit page's own form. GEOMETRY "10,20" becomes
             // POINT (10 20).
             _server.Submit(EditPage(), Edit(""), "הוסף נקודה", "GEOMETRY=10,20", "TEXT=Spot");
@@ -169,6 +196,8 @@
             var deleted = Edit("&EDITCOMMAND=6&MARKUPFEATURE=" + spot);
             Assert.DoesNotContain(">Renamed<", deleted);
             Assert.Equal(3, Features().Length);
+            // Editing features changes the feature source only. The layer stays in the map.
+            Assert.NotNull(MapLayer());
         }
 
         [Theory]
@@ -182,10 +211,10 @@
             string id = (string)Features()[0].Attribute("id");
             var xml = XElement.Parse(_server.Get(part + "/Extensions/markup/getselectionxml.aspx?SESSION=" + _content.SessionId + "&MAPNAME=Main&OPENMARKUP="
                 + WebUtility.UrlEncode(_layerDefinition) + "&MARKUPFEATURE=" + id));
-            var layer = new MgMap();
-            layer.Open(_content.Resources, "Main");
             // The selection names the map's layer "_" + name by its object id.
-            Assert.Equal(layer.GetLayers().GetItem("_" + _name).GetObjectId(), (string)xml.Element("Layer").Attribute("id"));
+            var layer = MapLayer();
+            Assert.NotNull(layer);
+            Assert.Equal(layer.GetObjectId(), (string)xml.Element("Layer").Attribute("id"));
             // Each ID element is a base64 four-byte integer. On a little-endian machine id 7 is
             // bytes 07 00 00 00, written "BwAAAA==".
             Assert.Equal(int.Parse(id), BitConverter.ToInt32(Convert.FromBase64String(xml.Descendants("ID").Single().Value), 0));
